The R04 intermediation lines are written without any check of their content. A buyer, seller or declarant document that is empty or has the wrong number of digits after cleaning still produces a line, and an overlong one is silently cut to 14 characters. Two entries with the same sale sequence number in the same calendar year also both go out. These slips show up only later, when the finished file is validated. R04 output should refuse such entries up front, with one message that names every offending entry, and should write nothing at all for the block when any entry is bad.

Today `Append` walks `cadastroDaEmpresa.DimobIntermediacaos` once. For each entry it refills the same field objects and calls `AppendLine`. The buyer and seller documents pass through `RemoverCaracteresDoCpfCnpj` and go straight into fields declared with a width of 14. The in-loop comment says the seller document is cut to 14 characters. Nothing looks at the cleaned value, and nothing compares one entry with another. Whatever the store holds becomes a line.

So the weakness is in this record's own job. The R04 layout carries three document columns: the declarant CNPJ, the buyer CPF/CNPJ and the seller CPF/CNPJ. It also carries a year-plus-sequence pair that identifies the sale. A document that cleans down to nothing becomes a blank column. One with 12 or 13 digits is neither a CPF nor a CNPJ. One with 15 digits loses its last digit without any warning. A repeated year/sequence pair makes two sales indistinguishable. All of these are properties of the values this record writes, so the check belongs here and not in some generic layer.

The most important design point is when the check runs. I could check each entry just before its `AppendLine` and throw there. That would leave the lines for the earlier entries already in the string builder, a half-written block in the middle of the file. Instead I run one validation pass over the whole list before the writing loop starts. It collects every problem into a list. If the list is not empty, `Append` throws a single `InvalidOperationException` whose message joins all problems with `Environment.NewLine`. The caller then gets either the complete R04 block or nothing, and sees every bad entry at once instead of fixing them one failed run at a time.

I prefer throwing to silently skipping bad entries. Dropping a sale from a tax declaration is worse than refusing to produce the file. The existing code also gives no other channel, such as a result object, through which to report problems. An exception is the only signal `Append` can give without changing its signature, which `BlocoDimob` relies on through `new DimobRegistroR04(dimobStore)` and the base class.

For the document rule, a cleaned buyer or seller document must be 11 digits (CPF) or 14 digits (CNPJ). The declarant must be exactly 14, because that column is the declarant's CNPJ. I put both lengths in constants, `TamanhoCpf` and `TamanhoCpfCnpj`. The three document fields are now declared with `TamanhoCpfCnpj` rather than a literal 14, so the field width and the validation limit cannot drift apart. Their rendered width is still 14, so the 318-character total in the field comment stays true. One small helper, `VerificarCpfCnpj`, handles the three columns. It reports "missing" for an empty value, and otherwise reports the digit count when that count is wrong. It does not put the document itself in the message, because a CPF is personal data and does not belong in exception text.

Besides those checks, the pass compares buyer and seller. When both are non-empty and equal, the same person would appear as both parties to the sale, which is almost certainly a data-entry mistake. Duplicates are tracked with a `HashSet<string>` keyed on the text `R04 {AnoCalendario}/{SequencialDaVenda}`. Building the key as interpolated text works whatever numeric types those two properties probably have. The same text also serves as the prefix of every message except the declarant's, so each entry problem points at a recognisable entry.

One edge case needs care: the empty list. Today an empty `DimobIntermediacaos` writes nothing and never touches `cadastroDaEmpresa.Entidade`, because the declarant CNPJ is only read inside the loop. If the validation read `Entidade` unconditionally, a store with no intermediations and no entity would start failing. So the declarant is checked lazily, on the first entry only, behind a `declaranteVerificado` flag. With an empty list the pass returns an empty problem list, no exception is thrown and no line is written, exactly as before. I leave the per-entry assignment of `_cnpjDeclarante` inside the writing loop as it is, for the same reason.

The validation pass enumerates `DimobIntermediacaos` a second time. This is probably a materialised list on the store, so enumerating it twice is harmless. If it were a lazy query, it would need to be deterministic for the two passes to agree, and that still has to be checked in the store implementation. The pass also calls `RemoverCaracteresDoCpfCnpj` on the same inputs the writing loop uses. Any failure that call raises for a bad input therefore now surfaces one pass earlier, but it is the same failure.

Two examples make the change concrete. Take a single entry for year 2023, sequence 1, buyer "123.456.789-01" and seller "12.345.678/0001-95". Cleaning gives 11 and 14 digits, nothing is flagged, and the line is written exactly as today. Now give the seller a stray extra digit, "12.345.678/0001-955". Today the cleaned 15-digit value goes into the field and, by that comment, is cut to 14, so a wrong CNPJ is written without any complaint. Under the new code `Append` throws, and the message contains "R04 2023/1: seller CPF/CNPJ has 15 digits after cleaning." Nothing is written for the block.

For a second example, take two otherwise valid entries that both carry year 2023 and sequence 1. Today both lines go out. Now the second one produces "R04 2023/1: sale sequence number is repeated within the same calendar year." and the call throws. The same sequence number in different years, 2022/1 and 2023/1, is still accepted, because the key includes the year.

A few comments have to be brought in line. The file header gains a sentence saying that entries are validated first and that an invalid list writes nothing. The seller comment inside the loop no longer claims the value is cut to 14 characters; it now says validation has already guaranteed 11 or 14 digits. The new `using System;` and `using System.Collections.Generic;` imports cover `InvalidOperationException`, `Environment`, `List` and `HashSet`.

Tests should pin down several things. An empty list still yields no output and no exception, even with a null entity. Valid 11- and 14-digit documents pass. An empty buyer, a 13-digit seller and a 15-digit seller are each rejected. An 11-digit declarant is rejected even though 11 digits is acceptable for buyer and seller. Equal buyer and seller are rejected. A repeated year/sequence pair is rejected, while the same sequence number in different years is accepted. Finally, when the third of three entries is bad, the string builder receives nothing at all, and the message lists every problem, not just the first.

@@ -3,7 +3,11 @@
  * that list is empty. The layout matches R03 except that a seller CPF/CNPJ and seller name follow
  * the buyer columns. The two money columns here are sale value and commission. The same field
  * objects are refilled for each entry before AppendLine renders them, after the REG value R04.
+ * All entries are validated before the first line is written; if any entry has a bad document
+ * or repeats a sale sequence within its calendar year, Append throws and writes nothing.
  */
+using System;
+using System.Collections.Generic;
 using GaldeZa.DI.Dimob.Campos;
 using GaldeZa.DI.Sped;
 
@@ -17,18 +21,23 @@
         /// </summary>
         private readonly IDimobStore cadastroDaEmpresa;
         /// <summary>
+        /// Digit counts of a cleaned CPF and CNPJ. The document columns are as wide as a CNPJ.
+        /// </summary>
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCpfCnpj = 14;
+        /// <summary>
         /// The declared widths from here down add up to 318 characters per line, excluding the REG
         /// value.
         /// </summary>
-        private readonly AlfaDimob _cnpjDeclarante = new AlfaDimob("CNPJ", 14, true, true);
+        private readonly AlfaDimob _cnpjDeclarante = new AlfaDimob("CNPJ", TamanhoCpfCnpj, true, true);
         private readonly NumericoDimob _anoCalendario = new NumericoDimob("Ano_Calendario", 4, true, true);
         private readonly NumericoDimob _sequencialDaVenda = new NumericoDimob("Sequencial_Da_Venda", 5, true, true);
-        private readonly AlfaDimob _cpfCnpjComprador = new AlfaDimob("CPF_CNPJ_Do_Comprador", 14, true, true);
+        private readonly AlfaDimob _cpfCnpjComprador = new AlfaDimob("CPF_CNPJ_Do_Comprador", TamanhoCpfCnpj, true, true);
         private readonly AlfaDimob _nomeEmpresarialComprador = new AlfaDimob("Nome_Empresarial_Do_Comprador", 60, true, true);
         /// <summary>
         /// These seller columns come right after the buyer columns and before the contract number.
         /// </summary>
-        private readonly AlfaDimob _cpfCnpjDoVendedor = new AlfaDimob("CPF_CNPJ_Do_Vendedor", 14, true, true);
+        private readonly AlfaDimob _cpfCnpjDoVendedor = new AlfaDimob("CPF_CNPJ_Do_Vendedor", TamanhoCpfCnpj, true, true);
         private readonly AlfaDimob _nomeEmpresarialDoVendedor = new AlfaDimob("Nome_Empresarial_Do_Vendedor", 60, true, true);
         private readonly AlfaDimob _numeroDoContrato = new AlfaDimob("Numero_Do_Contrato", 6, true, true);
         private readonly DataHoraDimob _dataDoContrato = new DataHoraDimob("Data_Do_Contrato");
@@ -73,6 +82,12 @@
 
         public override void Append(IStringBuilder stringBuilder)
         {
+            // Check every entry before anything is written, so a bad entry never leaves a
+            // partial R04 block behind.
+            var problemas = ValidarIntermediacoes();
+            if (problemas.Count > 0)
+                throw new InvalidOperationException("R04 intermediation entries are invalid:" + Environment.NewLine + string.Join(Environment.NewLine, problemas));
+
             foreach (var item in cadastroDaEmpresa.DimobIntermediacaos)
             {
                 // The declarant CNPJ comes from the store's entity, not from the entry.
@@ -82,7 +97,7 @@
                 _cpfCnpjComprador.Value = item.CpfCnpjDoComprador.RemoverCaracteresDoCpfCnpj();
                 _nomeEmpresarialComprador.Value = item.NomeEmpresarialDoComprador;
                 // The seller document gets the same RemoverCaracteresDoCpfCnpj treatment as the
-                // buyer's before it is cut to 14 characters.
+                // buyer's; validation has already ensured it has 11 or 14 digits.
                 _cpfCnpjDoVendedor.Value = item.CpfCnpjDoVendedor.RemoverCaracteresDoCpfCnpj();
                 _nomeEmpresarialDoVendedor.Value = item.NomeEmpresarialDoVendedor;
                 _numeroDoContrato.Value = item.NumeroDoContrato;
@@ -100,6 +115,56 @@
                 AppendLine(stringBuilder);
             }
         }
+
+        /// <summary>
+        /// Collects every problem in the intermediation entries. The declarant entity is only
+        /// read when there is at least one entry, so an empty list yields no problems.
+        /// </summary>
+        private List<string> ValidarIntermediacoes()
+        {
+            var problemas = new List<string>();
+            var chaves = new HashSet<string>();
+            var declaranteVerificado = false;
+
+            foreach (var item in cadastroDaEmpresa.DimobIntermediacaos)
+            {
+                if (!declaranteVerificado)
+                {
+                    VerificarCpfCnpj(problemas, "R04: declarant CNPJ", cadastroDaEmpresa.Entidade.CNPJ.RemoverCaracteresDoCpfCnpj(), true);
+                    declaranteVerificado = true;
+                }
+
+                var referencia = $"R04 {item.AnoCalendario}/{item.SequencialDaVenda}";
+                if (!chaves.Add(referencia))
+                    problemas.Add(referencia + ": sale sequence number is repeated within the same calendar year.");
+
+                var comprador = item.CpfCnpjDoComprador.RemoverCaracteresDoCpfCnpj();
+                var vendedor = item.CpfCnpjDoVendedor.RemoverCaracteresDoCpfCnpj();
+                VerificarCpfCnpj(problemas, referencia + ": buyer CPF/CNPJ", comprador, false);
+                VerificarCpfCnpj(problemas, referencia + ": seller CPF/CNPJ", vendedor, false);
+
+                if (!string.IsNullOrEmpty(comprador) && comprador == vendedor)
+                    problemas.Add(referencia + ": buyer and seller have the same CPF/CNPJ.");
+            }
+
+            return problemas;
+        }
+
+        /// <summary>
+        /// Requires a cleaned document to be present and to have 14 digits, or 11 digits when a
+        /// CPF is also acceptable. The document itself is kept out of the message.
+        /// </summary>
+        private static void VerificarCpfCnpj(List<string> problemas, string descricao, string documento, bool somenteCnpj)
+        {
+            if (string.IsNullOrEmpty(documento))
+            {
+                problemas.Add(descricao + " is missing.");
+                return;
+            }
+
+            if (documento.Length != TamanhoCpfCnpj && (somenteCnpj || documento.Length != TamanhoCpf))
+                problemas.Add($"{descricao} has {documento.Length} digits after cleaning.");
+        }
     }
 
 }
